Callers combine VSSFlags options into one long mask, but there is no way to ask whether a mask selects a given option. Several groups reuse bits: CheckInUnChanged No is Ask | Yes, FileType Text is Binary | Auto, and IncludeFileHistory Yes is zero. So the obvious test, ANDing with the option, gives wrong answers. The comments say the whole group must be masked and compared, but the class never says which bits form each group. Callers need a supported way to get an option's group bits and to test whether a combined mask selects that option.

The class holds long flag values behind static getters. Most are hex literals arranged in small groups. Most groups have a comment explaining how their values relate. CheckInUnChanged No is 0x03000000, which is Ask 0x01000000 OR-ed with Yes 0x02000000. FileType Text is 0x00300000, the union of Binary and Auto. ReplaceLocal Skip is Ask | Replace. DeleteLocalCopy NoReplace is Yes | No. IncludeFileHistory Yes is zero.

The comments state the rule plainly: a test for No must compare the masked group for equality, and a check for Yes must test that 0x40000000 is absent. The comment above the getters says each group "can still be read back by masking its own bits". Yet the class never states what those bits are. Every caller has to work out each group's extent from the literals and write the comparison by hand.

The naive test is easy to get wrong. Take FlagCheckInUnChangedYes() | FlagRecursiveYes(), which is 0x02002000. ANDing it with FlagCheckInUnChangedNo() gives 0x02000000, which is non-zero. A caller who reads non-zero as "set" concludes the mask selects No, and it does not. For history Yes, ANDing with zero is always zero, so that test can never succeed. These are the exact traps the comments warn about, and nothing in the class helps a caller avoid them.

I want two things. First, a way to get the group mask that contains an option. Second, a yes/no test that masks the flags with that group and compares the result to the option. Both should live here, because the group layout is this class's own knowledge.

One alternative is a public mask getter per group, so callers do the masking themselves. That adds fourteen more getters and still leaves the comparison, and the zero-valued history case, to every caller. Another is to list each group's members and look up by membership. That is heavier than needed, because the groups are already contiguous, disjoint bit fields. I prefer to derive the group from the option's bits. The groups never overlap, so any non-zero option whose bits all lie inside one group mask belongs to exactly that group. The check (option & mask) == option identifies it.

Working the masks out from the literals:
- SetFileTime covers 0xC.
- EOL covers 0x30.
- ReplaceLocal covers 0x1C0, since Merge's 0x100 sits just above Ask and Replace.
- CompareFile covers 0xE00, since Fail's 0x800 is a third bit next to Full and Time.
- Recursive covers 0x3000 and ForceDir 0xC000.
- KeepCheckedOut covers 0x30000 and DeleteLocalCopy 0xC0000.
- FileType covers 0x300000 and StoreLatestVersion 0xC00000.
- CheckInUnChanged covers 0x3000000 and GetLocalCopy 0xC000000.
- MultipleCheckOut covers 0x30000000, and IncludeFileHistory covers 0x40000000.

None of these share a bit, which matches the class comment's claim. I keep them as private literal fields in the file's Flag_ naming. I also add a private array listing them, declared after the fields so static initialisation reads values that are already set.

Zero needs special care. A zero option satisfies (0 & mask) == 0 for every mask, so the loop would return whichever group happens to come first. IncludeFileHistory Yes is the only zero literal, and its group is defined by the absence of 0x40000000. So the lookup checks for Flag_IncludeFileHistoryYes first and returns the history mask. The selection test then gives (flags & 0x40000000) == 0, which is exactly the rule the comment states.

An option that fits no single group should not get a guessed answer. Examples are a value spanning three groups, such as 0x0030A000, or a negative number. In those cases the lookup throws ArgumentException naming the option parameter. That needs System, so I add the using. The checkout status and rights values come from the interop enumerations, and their bits are whatever those enumerations define. They are not options of these groups. I document that they should not be passed, rather than claiming they are rejected, because a status value of zero would probably land on the history group.

Examples under the new code. For the 0x02002000 mask, FlagIsSelected with No looks up 0x03000000. It masks to 0x02000000, which is not equal to 0x03000000, so the answer is false. With Yes it looks up the same group and gets 0x02000000 equal to 0x02000000, so true. FlagIsSelected(0x0030A000, FlagFileTypeAuto()) masks with 0x300000 to get 0x300000. That is not Auto's 0x100000, so false, and with FlagFileTypeText() it is true. FlagIsSelected(FlagIncludeFileHistoryNo(), FlagIncludeFileHistoryYes()) masks 0x40000000 with 0x40000000, which is non-zero, so false. A mask without that bit gives true.

Nothing existing changes. Every field keeps its value and every getter returns what it did, so the EOL, MultipleCheckOut, KeepCheckedOut and FileType expectations hold. The casts passed into CheckOutItem are untouched. Several comments become incomplete rather than false, and I point them at the new test: the header, the check-in group note, the getter overview and the history Yes getter. The header gains a sentence saying each group's bits can be looked up and a selection tested.

Tests should pin down several things. Every literal option maps to its group mask. Distinct groups' masks never overlap. CheckInUnChanged No is not reported for a Yes mask, and DeleteLocalCopy NoReplace is not reported for a Yes or No mask. History Yes is reported exactly when 0x40000000 is clear. A value spanning two groups throws ArgumentException. A test for the full table matters most: if someone later adds an option whose bits leak outside its group, FlagGroupMask would start throwing for it, and the test should catch that.

@@ -5,8 +5,11 @@
  * has no instance state, and each getter returns its field unchanged. The literal values come in
  * small Yes/No or multi-choice groups, and each group stays within its own bits. Because no two
  * literal groups share bits, values from different groups can be OR-ed together into one mask
- * without interfering with each other.
+ * without interfering with each other. FlagGroupMask gives the bits of the group an option
+ * belongs to, and FlagIsSelected tells whether a combined mask selects that option by comparing
+ * the whole group, which also handles values that reuse bits of their neighbours in the group.
  */
+using System;
 using SourceSafeTypeLib;
 
 namespace IVSSLibrary
@@ -24,7 +27,7 @@
         /// <summary>
         /// Ask and Yes are single bits, and No is both of them (0x01000000 | 0x02000000 =
         /// 0x03000000), so a test for No must compare the masked group for equality; ANDing with
-        /// one bit would also match Ask or Yes.
+        /// one bit would also match Ask or Yes. FlagIsSelected performs that comparison.
         /// </summary>
         private static long Flag_CheckInUnChangedNo = 0x03000000;
         private static long Flag_CheckInUnChangedYes = 0x02000000;
@@ -127,9 +130,37 @@
         private static long Flag_MultipleCheckOutYes = 0x20000000;
 
         /// <summary>
+        /// The bits each literal group occupies. No two masks share a bit, so a non-zero option
+        /// whose bits all fall inside one mask belongs to that group alone.
+        /// </summary>
+        private static long Flag_Mask_SetFileTime = 0x0000000C;
+        private static long Flag_Mask_EOL = 0x00000030;
+        private static long Flag_Mask_ReplaceLocal = 0x000001C0;
+        private static long Flag_Mask_CompareFile = 0x00000E00;
+        private static long Flag_Mask_Recursive = 0x00003000;
+        private static long Flag_Mask_ForceDir = 0x0000C000;
+        private static long Flag_Mask_KeepCheckedOut = 0x00030000;
+        private static long Flag_Mask_DeleteLocalCopy = 0x000C0000;
+        private static long Flag_Mask_FileType = 0x00300000;
+        private static long Flag_Mask_StoreLatestVersion = 0x00C00000;
+        private static long Flag_Mask_CheckInUnChanged = 0x03000000;
+        private static long Flag_Mask_GetLocalCopy = 0x0C000000;
+        private static long Flag_Mask_MultipleCheckOut = 0x30000000;
+        private static long Flag_Mask_IncludeFileHistory = 0x40000000;
+
+        private static long[] Flag_GroupMasks =
+        {
+            Flag_Mask_SetFileTime, Flag_Mask_EOL, Flag_Mask_ReplaceLocal, Flag_Mask_CompareFile,
+            Flag_Mask_Recursive, Flag_Mask_ForceDir, Flag_Mask_KeepCheckedOut,
+            Flag_Mask_DeleteLocalCopy, Flag_Mask_FileType, Flag_Mask_StoreLatestVersion,
+            Flag_Mask_CheckInUnChanged, Flag_Mask_GetLocalCopy, Flag_Mask_MultipleCheckOut,
+            Flag_Mask_IncludeFileHistory
+        };
+
+        /// <summary>
         /// Each getter returns its field as is. For example, FlagRecursiveYes() | FlagForceDirYes()
         /// | FlagFileTypeText() gives 0x2000 | 0x8000 | 0x00300000 = 0x0030A000, and each group can
-        /// still be read back by masking its own bits.
+        /// still be read back by masking its own bits, which FlagGroupMask and FlagIsSelected do.
         /// </summary>
         public static long FlagNotCheckedOut()
         {
@@ -342,7 +373,7 @@
 
         /// <summary>
         /// Returns zero, so it only has meaning when the No bit is not also OR-ed into the same
-        /// mask.
+        /// mask. FlagIsSelected reports it as chosen exactly when 0x40000000 is clear.
         /// </summary>
         public static long FlagIncludeFileHistoryYes()
         {
@@ -370,6 +401,41 @@
         public static long FlagMultipleCheckOutYes()
         {
             return Flag_MultipleCheckOutYes;
+        }
+
+        /// <summary>
+        /// Returns the bits of the literal group that contains the given option. The zero value
+        /// FlagIncludeFileHistoryYes() belongs to the history group. The checkout status and rights
+        /// values are not part of these groups and should not be passed. Throws
+        /// ArgumentException when the value does not lie wholly inside one group.
+        /// </summary>
+        public static long FlagGroupMask(long option)
+        {
+            if (option == Flag_IncludeFileHistoryYes)
+            {
+                return Flag_Mask_IncludeFileHistory;
+            }
+
+            foreach (long mask in Flag_GroupMasks)
+            {
+                if ((option & mask) == option)
+                {
+                    return mask;
+                }
+            }
+
+            throw new ArgumentException("The value does not belong to a single flag group.", "option");
+        }
+
+        /// <summary>
+        /// Tells whether the combined mask selects the given option, by masking the option's whole
+        /// group and comparing for equality, so No is not mistaken for Ask or Yes and the zero Yes
+        /// of the history group is reported only when its No bit is clear.
+        /// </summary>
+        public static bool FlagIsSelected(long flags, long option)
+        {
+            long mask = FlagGroupMask(option);
+            return (flags & mask) == option;
         }
     }
 }
